A handler for a GET reply accepts any first sequence that begins with "SME ", so a reply that answers a different command passes the common check. Each concrete handler then has to look for its own keyword by hand. A handler should be able to state what text must follow "SME " and have a mismatch reported as a connection error. Handlers that state nothing must behave as they do now.

HandleFirstSeq in GetResponseHandler looks at four bytes only. If the array has at least four and they spell "SME ", the status stays OK; otherwise it becomes CONNECTION_ERROR. Nothing after the blank is examined, so the base class can tell that the equipment is talking but not that it is answering the question that was asked. A late or misplaced reply to another command gets through, and its payload may then be interpreted as something it is not. At least two handlers already call base.HandleFirstSeq and carry on from its result, so that is the natural spot for a stricter shared check.

I want the expected text to be something a subclass overrides, with an empty string as the default. A second constructor parameter would also work, but every intermediate base class with its own constructor would have to pass it along. With an overridable GetExpectedText, handlers derived through ContinuousResponseHandler get the option without any change to how they are constructed. It returns a string because the replies are compared with character literals here already, and comparing a byte with a char works the same way for plain ASCII text.

Take a handler that expects "RATE" with a first sequence of eight bytes. If "SME PAGE" arrives, the present condition finds the four leading bytes correct and returns OK. With the new loop, index 4 holds 'P' where 'R' is expected, so the result is CONNECTION_ERROR. "SME RATE" gives OK both before and after. A handler that does not override the text never enters the loop, so "SME PAGE" still gives it OK.

The length needs care. SMEConnection passes its receive buffer to the handler, and that buffer is probably larger than a single reply, so seq.Length alone does not say which bytes are fresh. If the expected text ran past the first sequence, it could match leftovers from an earlier reply. I therefore treat any position at or beyond GetFirstSeqLen() as a mismatch, as well as any position beyond the array. With a first sequence of six bytes and "RATE" expected, "SME RA" fails at index 6 even if the buffer happens to hold "TE" there. Such a handler can never succeed, which is why the summary says that the text has to lie within the first sequence. I apply this bound only to the expected text, so the existing four-byte check keeps its behaviour for every handler.

A test should use small subclasses: one without an override, which accepts any reply starting with "SME "; one expecting "RATE", which accepts the matching reply and rejects "SME PAGE"; an array that ends inside the expected text, which must return CONNECTION_ERROR rather than throw; and an oversized buffer with stale matching bytes after a short first sequence. The comment at the top of HandleFirstSeq also has to mention the expected text, since "SME " alone is no longer always enough.

@@ -72,9 +72,20 @@
 		{		
 		}
 
+		/// <summary>
+		/// ASCII text that has to follow "SME " directly in the reply.
+		/// Empty means that nothing after "SME " is checked here.
+		/// The text has to lie within the first sequence, otherwise every reply fails.
+		/// </summary>
+		protected virtual string GetExpectedText()
+		{
+			return "";
+		}
+
 		public override ConnectionStatus HandleFirstSeq(byte[] seq)
 		{
-			// Only replies starting with the four bytes "SME " pass. The length is tested first,
+			// Only replies starting with the four bytes "SME ", followed by the expected text
+			// if the handler has one, pass. The length is tested first,
 			// so a shorter reply gives CONNECTION_ERROR instead of an index error.
 			ConnectionStatus status = ConnectionStatus.OK;
 			
@@ -82,6 +93,16 @@
 			if (seq.Length < 4 || seq[0] != 'S' || seq[1] != 'M' || seq[2] != 'E' || seq[3] != ' ')
 				status = ConnectionStatus.CONNECTION_ERROR;
 				
+			// seq may be longer than the reply: bytes from GetFirstSeqLen() on do not belong
+			// to the first sequence and must not count as a match.
+			string expectedText = GetExpectedText();
+			for (int i = 0; i < expectedText.Length && status == ConnectionStatus.OK; i++)
+			{
+				int pos = 4 + i;
+				if (pos >= seq.Length || pos >= GetFirstSeqLen() || seq[pos] != expectedText[i])
+					status = ConnectionStatus.CONNECTION_ERROR;
+			}
+
 			return status;
 		}
 	}
